RuleRecord's ToString ignores any format specifier in its resource string: a date or number always appears in its default form, even when the format item asks for another. Specifiers there should take effect so the text can be controlled from the resource, while plain items and null fields should read as they do now.

ToString loads its layout from RuleRecordFormat and hands string.Format an array of eight entries, but each entry has already been turned into text with ?.ToString(). A string does not implement IFormattable, so string.Format has nothing to apply a specifier to and drops it silently. The resource looks as if it controls presentation, yet only the position, alignment and surrounding text have any effect.

Take a Valid_From holding the DateTime 5 March 2024 and a format item {6:yyyy-MM-dd}. Under the present lines an en-US culture gives 3/5/2024 12:00:00 AM, because the conversion happens before the specifier is read. With the field itself in the array the same item gives 2024-03-05. Likewise an int Id of 7 under {0:D4} gives 7 today and 0007 afterwards.

I want the array to carry the raw field values and leave conversion to string.Format. Writing specific formats into the individual ToString calls would not work well: the fields are of open generic types, and it would put presentation in code when the resource is already there for it. The null-conditional calls are not needed for safety either, since string.Format renders a null argument as empty text, and an empty nullable boxes to null. The provider stays null, which means the current culture, so a plain {6} still gives the usual text for framework dates and numbers. The two comments that describe ToString speak of the fields' text and their own ToString, so both need to describe values and specifiers instead.

Two edge cases matter. A type whose IFormattable output with a null format differs from its parameterless ToString would now show the former. A specifier that a field's type rejects would raise FormatException where it used to be ignored, so the existing resource text still has to be checked for stray ones. The migration that builds a record of eight ColumnOperation values only uses the constructor, which is not involved. A test should pin down a dated item with a specifier, the same item without one, and a null field giving empty text.

@@ -2,8 +2,8 @@
  * Holds eight values, exposed as Id, Id_web, Rule_Name, Rule_Description, Rule_TypeDoc,
  * Rule_Content, Valid_From and Valid_To, in readonly fields filled once by the constructor. Equals
  * and GetHashCode both read all eight fields in the same order, so records with equal values
- * compare equal and hash alike. ToString fills a resource format string with the fields' text in
- * that order.
+ * compare equal and hash alike. ToString fills a resource format string with the field values in
+ * that order, applying any format specifiers the string contains.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -127,17 +127,17 @@
 		public override string ToString() {
 			string format = global::Resources.StringTable.RuleRecordFormat();
 			object[] values = new object[] {
-				_id?.ToString(),
-				_idWeb?.ToString(),
-				_name?.ToString(),
-				_description?.ToString(),
-				_typeDoc?.ToString(),
-				_content?.ToString(),
-				_validFrom?.ToString(),
-				_validTo?.ToString()
+				_id,
+				_idWeb,
+				_name,
+				_description,
+				_typeDoc,
+				_content,
+				_validFrom,
+				_validTo
 			};
-			// Each {n} in the resource format takes values[n]. Null fields become empty text, and
-			// other fields use their own ToString.
+			// Each {n} in the resource format takes values[n]. The values are passed unconverted so
+			// that a specifier such as {6:d} reaches the field's type. Null fields become empty text.
 			return string.Format(null, format, values);
 		}
 	}
